The triplet remap tests read back only a few bytes after a remap: one byte of a style pad, one byte of an STS pad, the first byte of a triplet that must stay put. A remap that writes a triplet halfway, or damages data nobody asked it to touch, still passes. The tests should hold the complete performance data to its expected content after each successful remap, and after a repeated one that finds nothing. They should also show, for both pointer layouts used here, that near matches and misaligned byte runs are left alone. Stray writes here would quietly corrupt a user's songs.

Both tests follow the same pattern: they put triplets into the performance data, call admy with a table, check the returned count and then sample a handful of bytes. The count is a solid check, but the sampling is thin. In the first test only the performance triplet at offset 3 is compared in full. The style pad is checked by its first byte alone, the STS pad by its third byte alone, and the neighbour at offset 6, which is not in the table, by its last byte.

The first test's style pad sits at 180 + 540 + 17, which is 737, and starts as 2, 3, 5. Its target is 4, 1, 9. A remap that stores only the family leaves 4, 3, 5 there, and the present assertion, which wants 4 at 737, is satisfied. The STS pad at 3072 + 3 * 1664 + 456 + 2 * 17, which is 8554, has the mirror problem: if only the position is stored it reads 2, 3, 9, and the assertion on 8556 still sees its 9. Neither is a correct remap.

The second test has the same weakness from the other side, since it is about things that must not be written. The triplet 7, 0, 3 at offset 12 is mapped to an unset target and must stay as it is, yet only its 7 is read back. If the remap left the family alone and wrote 255 into the bank and position, the test would not notice. The triplet at offset 9, mapped onto itself, is guarded only by the count. Beyond those few positions, nothing in the buffer is looked at.

I could add the missing bytes one assertion at a time, but that only covers the places I happen to think of, and a stray write by definition lands somewhere else. Comparing the whole buffer closes that gap. So I take a managed copy of the data before the call, write the triplets I expect into that copy, and afterwards compare it with a fresh copy of the data. Everything not explicitly expected to change is then asserted to be unchanged. Two small helpers carry this: Snapshot copies a given number of bytes, and Expect reuses Put to place a triplet in the copy, so both sides share one notion of how a triplet is laid out.

In the first test the expected copy gets 4, 1, 9 at offsets 3, 737 and 8554. Every byte of 2, 3, 5 differs from its counterpart in the target, so exactly nine bytes may differ from the state before the call. The half-written pad above now fails at 738, where 1 is expected and 3 is found. The old sampled assertions become redundant, because each byte they read is part of the comparison with the same required value, including the 6 at offset 8. The count of 3 and the check on entry[49] stay as they are.

In the second test only the style pad at 112 + 536, which is 648, may change, from 7, 0, 1 to 8, 0, 1. That is a single differing byte in 36328. The unset triplet at 0 and the ones at 9 and 12 need no lines of their own, since the copy already holds what they must still contain. A stray 255 at 14 now fails against the 3 expected there. The copy has to be taken after all the Put calls and before admy runs, otherwise it would record the result instead of the starting point.

The first test already calls admy a second time and expects 0, because no 2, 3, 5 is left. A zero count says nothing about writes, so I compare the data against the same expected copy again after that call. This pins down that a pass with nothing to do really leaves the data as the first pass left it.

What is still missing is a test of the matching itself. The only near miss today is 2, 3, 6, which differs in its position. I add a theory with one triplet wrong in each component: 2, 3, 6, then 2, 4, 5, then 1, 3, 5, at offsets 0, 3 and 6. A fourth run of 2, 3, 5 starts at offset 10, between triplet boundaries. With the rest of the buffer zero, the triplet at 9 reads 0, 2, 3 and the one at 12 reads 5, 0, 0, so neither matches, while a search sliding byte by byte would find it. The expected count is 0 and the data must be unchanged.

The theory runs with pointer offset 68 and size 39688 and with 64 and 36328, the two pairs the existing tests use. The performance triplets are addressed from the start of the data in both, so the same offsets serve both cases. I leave entry[49] out of it: a song without a match probably should not be flagged, but that is a separate question and I would want to check admy before asserting it.

The pad offsets are now needed twice in each test, once to place the input and once to state the expectation, so I name them as local constants next to the data size. Spelling out the sums twice would invite the two to drift apart. The comparison does assume that admy keeps no bookkeeping of its own inside the performance data. The modified mark checked here is on the entry, so that is probably right, and if it is not, the failing offset will say exactly which byte needs to be accounted for.

@@ -15,6 +15,19 @@
     private static void Put(byte* p, byte family, byte bank, byte position)
     {
         p[0] = family; p[1] = bank; p[2] = position;
+    }
+
+    private static byte[] Snapshot(byte* p, int size)
+    {
+        byte[] copy = new byte[size];
+        for (int i = 0; i < size; i++) copy[i] = p[i];
+        return copy;
+    }
+
+    // Writes a triplet into a snapshot, to build the data expected after a remap.
+    private static void Expect(byte[] expected, int offset, byte family, byte bank, byte position)
+    {
+        fixed (byte* p = expected) Put(p + offset, family, bank, position);
     }
 
     // A type 3 song entry whose handle is a style performance (kind 7) with the layout at the
@@ -49,28 +62,51 @@
     [Fact]
     public void TripletRemapReachesPerformanceStylePadsAndSTSPads()
     {
-        byte* entry = Entry(68, 39688, out byte* data);
+        const int size = 39688;
+        const int stylePad = 180 + 540 + 17;
+        const int stsPad = 3072 + 3 * 1664 + 456 + 2 * 17;
+        byte* entry = Entry(68, size, out byte* data);
         Put(data + 3, 2, 3, 5);                       // performance triplet 1
-        Put(data + 180 + 540 + 17, 2, 3, 5);          // style pad 1
-        Put(data + 3072 + 3 * 1664 + 456 + 2 * 17, 2, 3, 5); // STS 3, pad 2
+        Put(data + stylePad, 2, 3, 5);                // style pad 1
+        Put(data + stsPad, 2, 3, 5);                  // STS 3, pad 2
         Put(data + 6, 2, 3, 6);                       // not in the table
         CTripletRemapTable* table = Table(new byte[] { 2, 3, 5, 4, 1, 9 });
+        byte[] expected = Snapshot(data, size);
+        Expect(expected, 3, 4, 1, 9);
+        Expect(expected, stylePad, 4, 1, 9);
+        Expect(expected, stsPad, 4, 1, 9);
         Assert.Equal(3, Module1.admy((SingleSBSongStorage*)entry, table));
-        Assert.Equal(new byte[] { 4, 1, 9 }, new[] { data[3], data[4], data[5] });
-        Assert.Equal(4, data[180 + 540 + 17]);
-        Assert.Equal(9, data[3072 + 3 * 1664 + 456 + 2 * 17 + 2]);
-        Assert.Equal(6, data[8]);
+        Assert.Equal(expected, Snapshot(data, size));
         Assert.Equal(1, entry[49]);
         // Nothing left to remap.
         Assert.Equal(0, Module1.admy((SingleSBSongStorage*)entry, table));
+        Assert.Equal(expected, Snapshot(data, size));
+    }
+
+    [Theory]
+    [InlineData(68, 39688)]
+    [InlineData(64, 36328)]
+    public void OnlyWholeAlignedTripletsAreMatched(int layout, int size)
+    {
+        byte* entry = Entry(layout, size, out byte* data);
+        Put(data, 2, 3, 6);                           // other position
+        Put(data + 3, 2, 4, 5);                       // other bank
+        Put(data + 6, 1, 3, 5);                       // other family
+        Put(data + 10, 2, 3, 5);                      // straddles two triplets
+        byte[] expected = Snapshot(data, size);
+        CTripletRemapTable* table = Table(new byte[] { 2, 3, 5, 4, 1, 9 });
+        Assert.Equal(0, Module1.admy((SingleSBSongStorage*)entry, table));
+        Assert.Equal(expected, Snapshot(data, size));
     }
 
     [Fact]
     public void UnsetTripletsAreNeitherMatchedNorWritten()
     {
-        byte* entry = Entry(64, 36328, out byte* data);
+        const int size = 36328;
+        const int stylePad = 112 + 536;
+        byte* entry = Entry(64, size, out byte* data);
         Put(data, 255, 255, 255);                     // unset performance triplet
-        Put(data + 112 + 536, 7, 0, 1);               // middle layout style pad 0
+        Put(data + stylePad, 7, 0, 1);                // middle layout style pad 0
         Put(data + 9, 7, 0, 2);                       // mapped onto itself
         Put(data + 12, 7, 0, 3);                      // mapped to an unset target
         CTripletRemapTable* table = Table(
@@ -78,10 +114,11 @@
             new byte[] { 7, 0, 1, 8, 0, 1 },
             new byte[] { 7, 0, 2, 7, 0, 2 },
             new byte[] { 7, 0, 3, 255, 255, 255 });
+        // Only the style pad may change; the other triplets stay as they were put.
+        byte[] expected = Snapshot(data, size);
+        Expect(expected, stylePad, 8, 0, 1);
         Assert.Equal(1, Module1.admy((SingleSBSongStorage*)entry, table));
-        Assert.Equal(255, data[0]);
-        Assert.Equal(8, data[112 + 536]);
-        Assert.Equal(7, data[12]);
+        Assert.Equal(expected, Snapshot(data, size));
         // A black box performance has no triplets to remap.
         byte* perf = (byte*)*(int*)(entry + 384);
         *(int*)(perf + 64) = 0;
